Releasing a drag in the free movement view stops the city view dead on the frame the finger or mouse lets go. A quick flick, the usual way to travel across the map on a touch screen, goes no further than the finger did. That feels stiff next to the smooth follow camera everywhere else. After a drag, the view should glide on in the direction of the drag and ease to a stop, without leaving the pannable area. Starting a new drag, pinching, selecting an object or switching modes should end the glide. Designers should be able to tune or disable the glide from the inspector.

Today a pan runs only while `isPanning` is set, the left button is held and fewer than two touches are down. Each frame in that branch, the mouse delta since the previous frame is turned into a ground-plane movement. That movement is clamped so the look-at point stays inside `cameraClickRange`, and then it is applied to both the camera and `freeViewLookatLocation`. The moment any of the three conditions fails, the else branch clears `isPanning` and turns `CameraFollowSmooth` back on. Nothing carries the drag's motion past that frame. The speed the player built up is simply lost, so a flick behaves exactly like a slow drag that ends in the same place.

The data needed for a glide is already there. After the clamp, `totalMovement` is recomputed as the distance the look-at point actually moved this frame. Dividing it by `Time.deltaTime` gives a world-space velocity. Its y component is always zero, because both the flattened forward vector and its cross product with up lie in the ground plane. I keep that velocity in a new field while dragging. I do not take only the last frame's value. Touch deltas are noisy, and the final frame before a lift is often tiny or oddly large. So I blend each sample into the running value with a fixed weight of one half. With a steady drag of 0.2 units per frame at a deltaTime of 0.02, each sample is 10 units per second. Starting from zero, the blended value reaches 5, 7.5, 8.75 and is about 9.7 after five frames. If the player stops moving before lifting, the samples drop to zero and the velocity decays with them, so a deliberate stop-then-release gives no glide. That is the behaviour people expect from flick scrolling.

I skip the sample when `Time.deltaTime` is zero, for example while the time scale is paused. Dividing by zero would poison the velocity with infinities.

After release, the glide has to move something, and the right thing is the look-at point rather than the camera. Once the else branch re-enables `CameraFollowSmooth`, the follow component drives the camera. In the running scene `freeViewLookatLocation` is the follow component's own target object. Moving only the look-at point therefore lets the existing follow smoothing bring the camera along. The glide also keeps working with whatever distance and height the zoom factor sets at the bottom of the method. If I moved the camera directly as well, I would be fighting the follow component, which is exactly why the drag disables it in the first place.

For the slowdown I use exponential damping, scaling the velocity by `Mathf.Exp(-damping * deltaTime)` each frame. A fixed per-frame multiplier would make the glide length depend on frame rate. The exponential form covers the same distance at 30 and 60 frames per second. Take the example above: a release at 10 units per second with a damping of 4 and deltaTime 0.02. The first glide frame moves the point 0.2 units, and the speed drops to about 9.23. In total the point travels about v divided by damping, roughly 2.5 units, where the present code travels 0. An exponential never reaches zero on its own, so I add a minimum speed. Below 0.05 units per second the velocity snaps to zero. From 10 that happens after about ln(200)/4, roughly 1.3 seconds. It also lets the glide method return at once on every later frame.

Both numbers become public fields, so designers can tune them per scene the same way they already tune the zoom limits. A damping of zero or less disables the glide outright, which gives back exactly the current stop-on-release behaviour. The blend weight stays a private constant, since it is a smoothing detail that nobody should need to touch.

The glide must respect `cameraClickRange` just as the drag does. The drag currently clamps x and z inline with two `Mathf.Clamp` calls. I pull those two lines into a small helper that both the drag and the glide call, so the bounds logic cannot drift between them. The drag's behaviour does not change: the same clamps on the same axes, with x against xMin/xMax and z against yMin/yMax.

In the glide, a plain clamp is not quite enough. If the point sits at an edge and the velocity still points outward, every frame would clamp the move to nothing, while the velocity keeps decaying for over a second. Worse, any sideways part of the motion would appear to slide along the wall. I compare the clamped position with the unclamped one and zero the velocity on each axis that hit the edge. Say the point is at x equal to xMax minus 0.1 and moving at 10 units per second in x. It lands exactly on xMax, its x speed becomes zero, and any z speed carries on and decays as usual.

Several things must end a glide. A new drag is the obvious one. `CheckForPanning` already routes every pan start through `SetViewMode(Mode.FreeMovement)`, so I reset the velocity at the top of `SetViewMode`. That single reset also stops a glide when the mode changes for any other reason. Otherwise, leaving free movement mid-glide and later coming back would resume a stale slide, because the per-mode update is not called while in other modes. The order works out. `ShowFreeMovementView` runs one `UpdateFreeMovementView` while `isPanning` is still false, and so the glide step runs once with a zero velocity and does nothing.

A selected object must also win. `selectedLookAtTarget` can be set by other code to force the camera onto something. Earlier in the same update, the look-at point is snapped above that target. A glide running afterwards would drag the point away again. The glide step therefore clears the velocity whenever a target is selected.

A pinch is the last case. When a second finger goes down mid-drag, the pan condition fails and control falls into the else branch. Without care, the drag's velocity would then turn into a glide while the player is zooming. In that branch I clear the velocity whenever two or more touches are down, before the glide step runs.

Other paths stay the same. The aerial update does not call the glide, and neither does overview or external mode. The zoom factor still scales `distanceFromTarget` and `heightFromTarget` every frame. `isPanning` and the re-enabling of follow behave as before. The zoom tests measure only follow distance, so they are unaffected. The header comment describes dragging inside `cameraClickRange`, and it needs a short mention of the release glide so it stays accurate.

A test should set the look-at point, give the component a drag velocity, release, and step frames. It should check that the point keeps moving in the drag direction and that each step is shorter than the last. It should check that the motion stops once the speed falls under the minimum, and that the point never leaves `cameraClickRange`, including the zeroed axis at an edge. Further cases should check that a damping of zero gives no movement after release, and that setting `selectedLookAtTarget` or calling `SetViewMode` stops a glide in progress.

@@ -5,7 +5,8 @@
  * camera components and run one update. Update then reruns the per-mode update each frame and
  * cycles modes on the view button. LateUpdate starts a pan on any mouse press not already taken by
  * a Button2D, switching to free movement, where dragging moves camera and look-at point together
- * inside cameraClickRange. A zoom factor scales the follow distance and height captured in Awake.
+ * inside cameraClickRange; on release the look-at point glides on in the drag direction and slows
+ * to a stop. A zoom factor scales the follow distance and height captured in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,24 @@
 	/// to 100 by default.
 	/// </summary>
 	public Rect cameraClickRange = new Rect(-100,-100,200,200);
+	/// <summary>
+	/// How fast the glide after a released pan dies away, as an exponential rate per second. At 4
+	/// a glide loses about 98% of its speed in one second; 0 or less turns the glide off, so a
+	/// release stops the view at once.
+	/// </summary>
+	public float panInertiaDamping = 4f;
+	/// <summary>
+	/// Glide speed in world units per second below which the glide stops outright.
+	/// </summary>
+	public float panInertiaMinSpeed = .05f;
+	/// <summary>
+	/// Share of each dragged frame's speed blended into the glide velocity.
+	/// </summary>
+	const float panVelocitySampleWeight = .5f;
+	/// <summary>
+	/// World-space velocity of the look-at point, sampled while dragging and spent after release.
+	/// </summary>
+	Vector3 panVelocity;
 	
 	public CompetitorOutput	cityCompetitorOutput;
 	public CompetitorOutput	cityMarketOutput;
@@ -365,11 +384,16 @@
 			Vector3 newTargetPosition = freeViewLookatLocation.transform.position;
 			newTargetPosition += totalMovement;
 			// apply clamps
-			newTargetPosition.x = Mathf.Clamp(newTargetPosition.x, cameraClickRange.xMin, cameraClickRange.xMax);
-			newTargetPosition.z = Mathf.Clamp(newTargetPosition.z, cameraClickRange.yMin, cameraClickRange.yMax);
+			newTargetPosition = ClampToClickRange(newTargetPosition);
 			// Recomputed after clamping so the camera moves only as far as the look-at point did,
 			// keeping their offset.
 			totalMovement = newTargetPosition - freeViewLookatLocation.transform.position;
+			// Samples how fast the look-at point is being dragged, blended with earlier frames so one
+			// jittery frame does not decide the glide that follows a release.
+			if(Time.deltaTime > 0)
+			{
+				panVelocity = Vector3.Lerp(panVelocity, totalMovement / Time.deltaTime, panVelocitySampleWeight);
+			}
 			// Moving both the camera and look at target -- don't need look at since we'll do manual rotation
 			mainCamera.transform.position += totalMovement;
 			freeViewLookatLocation.transform.position += totalMovement;
@@ -386,6 +410,12 @@
 			// Any frame without a held single-touch pan ends panning and hands the camera back to
 			// follow.
 			isPanning = false;
+			// A second finger means a pinch, not a flick, so it cancels any glide.
+			if(Input.touchCount >= 2)
+			{
+				panVelocity = Vector3.zero;
+			}
+			ApplyPanInertia();
 			
 			mainCamera.GetComponent<CameraFollowSmooth>().enabled=true;
 		}
@@ -395,6 +425,47 @@
 		SetCompetitorOutput();
 	}
 	
+	/// <summary>
+	/// Keeps a look-at position inside cameraClickRange: x limits world X and y limits world Z.
+	/// </summary>
+	Vector3 ClampToClickRange(Vector3 position)
+	{
+		position.x = Mathf.Clamp(position.x, cameraClickRange.xMin, cameraClickRange.xMax);
+		position.z = Mathf.Clamp(position.z, cameraClickRange.yMin, cameraClickRange.yMax);
+		return position;
+	}
+
+	/// <summary>
+	/// Carries the look-at point on after a released drag, slowing it each frame; CameraFollowSmooth
+	/// brings the camera along. A selected target ends the glide, and reaching the edge of
+	/// cameraClickRange ends the motion along that axis.
+	/// </summary>
+	void ApplyPanInertia()
+	{
+		if(panVelocity == Vector3.zero)
+			return;
+
+		if(selectedLookAtTarget != null || panInertiaDamping <= 0)
+		{
+			panVelocity = Vector3.zero;
+			return;
+		}
+
+		Vector3 unclampedPosition = freeViewLookatLocation.transform.position + panVelocity * Time.deltaTime;
+		Vector3 newTargetPosition = ClampToClickRange(unclampedPosition);
+		// Hitting an edge kills the speed along that axis so the point does not keep pushing against it.
+		if(newTargetPosition.x != unclampedPosition.x)
+			panVelocity.x = 0;
+		if(newTargetPosition.z != unclampedPosition.z)
+			panVelocity.z = 0;
+		freeViewLookatLocation.transform.position = newTargetPosition;
+
+		// Exponential decay keeps the glide length the same whatever the frame rate.
+		panVelocity *= Mathf.Exp(-panInertiaDamping * Time.deltaTime);
+		if(panVelocity.magnitude < panInertiaMinSpeed)
+			panVelocity = Vector3.zero;
+	}
+
 	public void ToggleViewMode()
 	{
 		// From FreeMovement, 3 is External; if unsupported it becomes 4 and wraps to 0, Overview.
@@ -415,6 +486,9 @@
 	
 	public void SetViewMode(Mode targetMode)
 	{
+		// Any mode change, including the one that starts a new pan, ends a glide left over from the
+		// last drag.
+		panVelocity = Vector3.zero;
 		if(targetMode == Mode.Overview)
 		{
 			ShowOverviewView();
